In Object mode the Filter property can only hold a bare condition, because the query always puts WHERE in front of it. There is no way to ask for just an ordering or a row limit, and a filter that already includes the WHERE keyword ends up with the keyword twice. Please let a filter that opens with WHERE, ORDER BY or LIMIT be used as written, and keep bare conditions working exactly as they do now. Since an ordering or row limit makes no sense across a chunked bulk read, validation should reject a filter opening with either when a PK chunk size is set.

In Object mode GetQueryStatement builds the SELECT and FROM part itself and then, when Filter is not empty, appends the word WHERE followed by the filter text. That one format string settles what a filter can be: something that makes sense directly after WHERE. A condition qualifies, and so does a condition with a trailing ORDER BY or LIMIT. An ordering or a row limit with no condition does not, so a user who wants the first ten accounts has to invent a dummy condition or move to Statement mode.

Take columns Id and Name on Account. With the filter ORDER BY Name LIMIT 10, the present line gives SELECT Id, Name FROM Account WHERE ORDER BY Name LIMIT 10, which is not valid SOQL. With the filter WHERE IsDeleted = false it gives WHERE WHERE IsDeleted = false, equally invalid. With the new behaviour the first becomes SELECT Id, Name FROM Account ORDER BY Name LIMIT 10, and the second has a single WHERE. The filter IsDeleted = false still yields WHERE IsDeleted = false, character for character.

I consider a separate property for the row limit and another for the ordering, but that is heavier than the need. Packages already saved would not carry those properties, and the designer pages would probably need matching fields. The filter text already ends up at the right spot in the query, so the only thing missing is to leave out the keyword when the text brings its own clause. Nothing stored changes, and every filter that works today keeps its meaning.

The risk lies in recognising the opening clause too eagerly. Custom field names can begin with these words: Limit__c > 5 and Where__c = 'x' are ordinary conditions. I therefore require a blank or an opening parenthesis after WHERE, a blank after ORDER BY, and a digit after LIMIT and its blank. Limit__c fails because an underscore follows the word, and even a plain Limit > 5 fails because the next thing is not a digit. Matching ignores case, since SOQL keywords do, and uses the invariant culture so that the letter I in LIMIT behaves the same on every machine.

Leading blanks are tolerated and trimmed when the clause is used as written, so a filter of two blanks and limit 10 gives a single space and then limit 10 after the object name. A filter made only of blanks matches neither pattern and goes through the old path, with the same result as before. I leave OFFSET out on purpose: it is seldom useful without an ordering or a limit before it, and in that position it already travels along with the rest of the text.

Bulk mode needs one more thing. When PKChunkSize is above zero, the read is presumably split into ranges of keys that are queried separately, so neither an overall order nor an overall row limit can hold. Since opening a filter with those clauses is something I am now inviting, Validate should say no before the package runs. It reports Filter through the existing invalid-property message and returns the same status as the neighbouring checks. I test only the opening clause there; a condition that ends in LIMIT passes validation today, and tightening that could stop packages that currently validate.

The general settings page invokes GetQueryStatement by name, so it receives the corrected text without any change of its own, and the method keeps its signature. The Filter description shown in the designer comes from a resource and probably speaks only of a condition; its wording is worth checking separately. The method's summary does need to mention the new rule, because it presently says WHERE is added whenever a filter is set.

Tests should pin the generated statement for a bare condition, for each of the three openings in mixed case, for WHERE directly followed by a parenthesis, and for the two look-alike field names. For validation, a filter of LIMIT 10 in Object and Bulk mode should be refused with a chunk size of 1000 and not refused by this check with a chunk size of 0. The same filter in Regular mode must not trigger it either.

@@ -89,8 +89,10 @@
 		/// <summary>
 		/// Object mode builds SELECT from the external names of the mapped output columns, plus
 		/// WHERE and Filter when a filter is set: columns Id and Name on Account with filter
-		/// IsDeleted = false give SELECT Id, Name FROM Account WHERE IsDeleted = false. Statement
-		/// mode returns Statement unchanged.
+		/// IsDeleted = false give SELECT Id, Name FROM Account WHERE IsDeleted = false. A filter
+		/// that opens with its own WHERE, ORDER BY or LIMIT gets no extra WHERE: ORDER BY Name
+		/// LIMIT 10 gives SELECT Id, Name FROM Account ORDER BY Name LIMIT 10. Statement mode
+		/// returns Statement unchanged.
 		/// </summary>
 		public string GetQueryStatement()
 		{
@@ -120,7 +122,7 @@
 					ret = string.Format(@"SELECT {0} FROM {1}", columnList, this.Object);
 
 					if (!string.IsNullOrEmpty(Filter))
-						ret += string.Format(@" WHERE {0}", Filter);
+						ret += GetFilterClause(Filter);
 					break;
 				case InputTypes.Statement:
 					ret = Statement;
@@ -130,6 +132,32 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Matches a filter that already opens with WHERE. A blank or a parenthesis has to follow,
+		/// so a condition on a field such as Where__c does not match.
+		/// </summary>
+		private static readonly Regex FilterWhereStart =
+			new Regex(@"^\s*WHERE[\s(]", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Matches a filter that opens with ORDER BY or LIMIT and so has no condition. LIMIT needs
+		/// a number after it, so a condition on a field such as Limit__c does not match.
+		/// </summary>
+		private static readonly Regex FilterRowClauseStart =
+			new Regex(@"^\s*(ORDER\s+BY\s|LIMIT\s+\d)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Returns the text that follows the object name for a non-empty filter, with WHERE added
+		/// only when the filter does not open with a clause of its own.
+		/// </summary>
+		private static string GetFilterClause(string filter)
+		{
+			if (FilterWhereStart.IsMatch(filter) || FilterRowClauseStart.IsMatch(filter))
+				return " " + filter.TrimStart();
+
+			return string.Format(@" WHERE {0}", filter);
 		}
 
 		/// <summary>
@@ -486,6 +514,14 @@
 					status = DTSValidationStatus.VS_NEEDSNEWMETADATA;
 				}
 
+				// No overall order or row limit can hold across the chunks of a chunked bulk read.
+				if (InputType == InputTypes.Object && Mode == ModeTypes.Bulk && PKChunkSize > 0
+					&& !string.IsNullOrEmpty(Filter) && FilterRowClauseStart.IsMatch(Filter))
+				{
+					FireError(string.Format(Res.Common.PropertyValueInvalid_1P, Consts.Filter));
+					status = DTSValidationStatus.VS_NEEDSNEWMETADATA;
+				}
+
 				// Without external columns nothing can be mapped, so the component is reported
 				// broken.
 				if (ComponentMetaData.OutputCollection[0].ExternalMetadataColumnCollection.Count == 0)
